A build or deploy batch is only handled properly while one of its tasks is running. Before the first task and after the last one, asking for the executing operation fails, a cancel request may not hold, and blocked project closing gives no warning. A batch stopped by a starting handler is not recorded as canceled. If collecting or saving throws, queued projects can stay blocked from closing.

The manager should be consistent for the whole batch, count as busy while saving, report every such cancel as canceled, and return to idle after any failed start.

I start from the four fields that describe a batch: updateState, index, operation and options. They only agree with each other while a task is running. StartUpdateProject fills updateState first, saves, and only then assigns options and operation, while index stays at -1 until the queue begins to move. Each member that reads these fields picks a different one to decide whether something is going on, and that is where the trouble comes from.

ExecutingOperation is the plainest case. It checks IsBusy, which looks only at operation, and then reads updateState[index]. The batch-level UpdateStarting is raised after operation is assigned and before MoveToNextProject is called, so index is -1 at that moment. Take a Build of two projects and a handler that reads ExecutingOperation: updateState[-1] throws ArgumentOutOfRangeException, the catch block calls FinishUpdate and rethrows, and the batch dies because someone asked what was running. The same read probably fails at the end, since the queue seems to step index to Count before finishing, and the cleanup is what puts it back to -1.

The fix there is small. Each task is created with the operation passed to StartUpdateProject, so the batch has exactly one operation and the field already holds it. ExecutingOperation can return operation directly. It gives Build in the example above and None when idle, with no index involved. CancelUpdateProject also needs an upper bound next to its index >= 0 test, because a cancel made from a final notification would otherwise index past the list.

Cancellation has a deeper gap. The only record of a cancel request is the flag on updatePaneOperation. If a handler calls CancelUpdateProject during the batch-level UpdateStarting, the animation operation is canceled before it has been started, the handler returns without setting Cancel, and StartUpdateProject goes straight on to MoveToNextProject. Whether the request survives a later Start depends on that operation, and I suspect Start clears it. The same thing happens when a per-project starting handler calls CancelUpdateProject: the local cancel stays false and Start is called.

The tempting fix is to test updatePaneOperation.CancelRequested before starting anything. I do not trust that. If the flag is cleared only by Start, it may still be true from the previous canceled batch, and the next batch would then refuse to run at all. So the batch needs its own record, batchCancelRequested, cleared together with the rest of the batch state. CancelUpdateProject sets it, and the places that are about to start work or to finish consult it.

This also settles a batch-level handler that sets Cancel itself. At present batchCanceled leads to a bare FinishUpdate, and nothing tells FinishUpdate why it was called; its cancel check looks only at the animation operation. No task has run at that point, so the tasks carry no success either, and the batch probably comes out as failed. Setting batchCancelRequested first makes the result Canceled. A handler that throws keeps its present path: FinishUpdate, then the rethrow.

I keep the animation operation's flag in the checks in FinishUpdate and DoneUpdateOperation, joined with the new one. That operation may well have its own way of being canceled, and dropping its flag would lose such a request. In CancelUpdateProject I set the new flag before asking the configuration to stop. If CancelOperation throws, the exception still reaches the caller as it does now, but the request stands and no further task starts once the current one is done.

The start path has the other half of the problem. The updateState field is assigned before the configurations are asked anything, so a SupportsOperation that throws on the second project leaves the first one in the queue. An exception out of SaveBeforeUpdateBegin is worse, since the full queue stays. With projects A and B and a save that throws, updateState holds 2 tasks, operation is None and index is -1. According to its summary, OnProjectClosing blocks any project with a task in the queue, so closing A is refused although IsBusy is false, and with index at -1 no warning explains it.

I therefore collect into a local list and hand it to updateState only when it is complete and sorted. An empty list still gives the same "No projects to update." exception, without having touched the field. The two branches that collect tasks repeat each other except for how the configuration is chosen, and a null name already means the active configuration, so both can go through one AddTask. The order of tasks and the needToClean value passed on stay as they are.

Next I assign operation and options before saving rather than after. The batch is then busy while saving, which matters if saving shows a dialog: a second StartUpdateProject would otherwise be let in and replace the list being worked on. Callers can notice this, because IsBusy is true during the save and a nested start gets the existing InvalidOperationException. If the save throws, the catch block unlocks whatever was locked, resets the batch and rethrows. In the example above updateState then has 0 tasks and operation is None, so A can be closed. I raise no UpdateDone on that path, since no UpdateStarting has been raised for the batch either.

A refused save is a cancel, so it can simply call CancelUpdateProject. With index at -1 that sets the flag and cancels the animation operation, as the present lines do, and one check afterwards covers both a refusal and a cancel made during the save. The reset is needed from two places now, so it becomes ResetBatch. FinishUpdate keeps its order, with the error list activated before the state is cleared.

For closing, the warning should follow IsBusy instead of index, and use the operation field. Today a veto before the first task is silent, which leaves the user with a close command that does nothing. With IsBusy as the condition, a veto during saving or during the final notification shows the same Deploy or Build message as one in the middle of a task. I considered moving all the batch fields into a separate object, but the existing fields are sufficient once they are set and cleared together, and ExecuteCurrentTask, which the animation operation calls, can stay exactly as it is.

Tests should pin the edges rather than the middle. ExecutingOperation read from a batch-level starting handler returns Build. CancelUpdateProject called from that handler, or from a per-project one, means PerformOperation is not called afterwards and the batch-level result is Canceled. A batch-level handler that sets Cancel gives Canceled too. A save that throws leaves IsBusy false, the projects unlocked and closable, and the next StartUpdateProject works. A start attempted from inside the save gets InvalidOperationException. Finally, a plain batch of two projects still runs both tasks and ends as before.

@@ -34,9 +34,10 @@
 
 	/// <summary>
 	/// A null project while busy blocks closing unconditionally; otherwise closing is blocked only
-	/// for a project that has a task in the queue. The warning appears only once a task has started
-	/// (index &gt;= 0) and names the current task's operation. For example, closing project A while
-	/// index 0 is building A sets cancel and shows BuildMustBeStopped.
+	/// for a project that has a task in the queue. The warning appears whenever closing is canceled
+	/// during a batch, including while its projects are being saved, and names the batch operation.
+	/// For example, closing project A while A is being built sets cancel and shows
+	/// BuildMustBeStopped.
 	/// </summary>
 	private void OnProjectClosing(IProject project, ref bool cancel)
 	{
@@ -56,9 +57,8 @@
 			}
 		}
 
-		if (cancel && index >= 0)
-		{
-			ProjectUpdateOperation operation = updateState[index].Operation;
+		if (cancel && IsBusy)
+		{
 			if (operation == ProjectUpdateOperation.Deploy)
 				ServiceManager.Messages.ShowWarning(null, ProjectsSR.DeployMustBeStopped);
 			else if (operation == ProjectUpdateOperation.Build)
@@ -200,7 +200,9 @@
 
 		// Canceling one task ends the whole batch, not just that project, and FinishUpdate then
 		// reports the batch as Canceled because this task is marked Canceled.
-		if (cancel)
+		// A handler may also have called CancelUpdateProject without setting cancel itself, and the
+		// task must not start then either.
+		if (cancel || batchCancelRequested)
 		{
 			state.Result = ProjectUpdateResult.Canceled;
 			FinishUpdate();
@@ -229,9 +231,14 @@
 	private event ProjectUpdateDoneEventHandler m_UpdateDone;
 	private AnimationOperation updatePaneOperation;
 	/// <summary>
-	/// Tasks in sorted execution order. The list is null before the first batch or after a batch
-	/// found no tasks; otherwise it is left cleared. index points at the running task, and -1 means
-	/// no task has started.
+	/// Set once the running batch is canceled. It is kept apart from the flag of the animation
+	/// operation, because a batch can be canceled before that operation has been started.
+	/// </summary>
+	private bool batchCancelRequested;
+	/// <summary>
+	/// Tasks in sorted execution order. The list is null before the first batch and is cleared
+	/// after each one. index points at the running task; -1 means no task has started, and the
+	/// task count means that all of them are done.
 	/// </summary>
 	private List<ProjectUpdateTask> updateState;
 
@@ -245,22 +252,20 @@
 	}
 
 	/// <summary>
-	/// Gives the current task's operation while busy and None when idle.
+	/// Gives the batch operation while busy, also before the first task and after the last one,
+	/// and None when idle.
 	/// </summary>
 	public ProjectUpdateOperation ExecutingOperation
 	{
 		get
 		{
-			if (IsBusy)
-				return updateState[index].Operation;
-
-			return ProjectUpdateOperation.None;
-		}
-	}
-
-	/// <summary>
-	/// Becomes true when StartUpdateProject assigns operation and false when FinishUpdate resets
-	/// it.
+			return operation;
+		}
+	}
+
+	/// <summary>
+	/// Becomes true when StartUpdateProject assigns operation, before the projects are saved, and
+	/// false when ResetBatch clears it.
 	/// </summary>
 	public bool IsBusy
 	{
@@ -283,25 +288,15 @@
 		if (IsBusy)
 			throw new InvalidOperationException("Another project update is already running.");
 
-		updateState = new List<ProjectUpdateTask>();
+		// The tasks are collected in a local list, so a configuration that throws here leaves no
+		// half-filled queue behind.
+		List<ProjectUpdateTask> tasks = new List<ProjectUpdateTask>();
 
 		// collecting configurations to update
 		if (project != null)
 		{
 			// update state for project
-			IProjectConfigurationProvider configurationProvider = project.Configurations;
-			if (configurationProvider != null)
-			{
-				bool needToClean = false;
-				IProjectConfiguration configuration =	(String.IsNullOrEmpty(configurationName)) 
-					? configurationProvider.ActiveConfiguration 
-					: configurationProvider.FindConfiguration(configurationName);
-				if (configuration != null 
-					&& configuration.SupportsOperation(operation, ref needToClean))
-				{
-					updateState.Add(new ProjectUpdateTask(project, configuration, operation, needToClean));
-				}
-			}
+			AddTask(tasks, project, configurationName, operation);
 		}
 		else
 		{
@@ -310,47 +305,50 @@
 			if (projects != null)
 			{
 				foreach (IProject proj in projects)
-				{
-					IProjectConfigurationProvider configurationProvider = proj.Configurations;
-					if (configurationProvider != null)
-					{
-						bool needToClean = false;
-						IProjectConfiguration configuration =
-							configurationProvider.ActiveConfiguration;
-
-						if (configuration != null 
-							&& configuration.SupportsOperation(operation, ref needToClean))
-						{
-							updateState.Add(new ProjectUpdateTask(proj, configuration, operation, needToClean));
-						}
-					}
-				}
+					AddTask(tasks, proj, null, operation);
 			}
 		}
-		// An empty queue is reset to null and rejected before anything is saved or locked.
-		if (updateState.Count == 0)
-		{
-			updateState = null;
+		// An empty queue is rejected before anything is saved or locked.
+		if (tasks.Count == 0)
 			throw new InvalidOperationException("No projects to update.");
-		}
 
 		// sorting configurations to update
-		if (updateState.Count > 1)
-		{
-			updateState.Sort(new ProjectUpdateTaskComparer());
-		}
-		// Saving happens before operation is assigned, so IsBusy is still false while saving.
-		bool saved = SaveBeforeUpdateBegin();
-
-		// start updating
+		if (tasks.Count > 1)
+		{
+			tasks.Sort(new ProjectUpdateTaskComparer());
+		}
+
+		// The batch begins before saving, so IsBusy is already true while saving.
+		this.updateState = tasks;
 		this.options = updateSettings;
 		this.operation = operation;
 
-		// Cancel comes before FinishUpdate, which checks CancelRequested first when it picks the
-		// batch result.
+		bool saved;
+		try
+		{
+			saved = SaveBeforeUpdateBegin();
+		}
+		catch
+		{
+			// Nothing has been announced yet, so the batch is dropped without a report. Projects
+			// locked before the failure are released.
+			try
+			{
+				UnlockProjects();
+			}
+			finally
+			{
+				ResetBatch();
+			}
+			throw;
+		}
+
+		// A refused save cancels the batch, and a cancel may also have come in while saving.
 		if (!saved)
-		{
-			updatePaneOperation.Cancel();
+			CancelUpdateProject();
+
+		if (batchCancelRequested)
+		{
 			FinishUpdate();
 			return;
 		}
@@ -371,6 +369,10 @@
 			throw;
 		}
 		if (batchCanceled)
+			batchCancelRequested = true;
+
+		// A handler may have called CancelUpdateProject instead of setting Cancel.
+		if (batchCancelRequested)
 		{
 			FinishUpdate();
 			return;
@@ -380,15 +382,40 @@
 	}
 
 	/// <summary>
-	/// The running configuration is asked to stop, and then the animation operation is canceled;
-	/// DoneUpdateOperation and FinishUpdate both check its CancelRequested.
+	/// Queues the named configuration of the project, or the active one when the name is null or
+	/// empty. Nothing is queued when that configuration is missing or lacks the operation.
+	/// </summary>
+	private static void AddTask(List<ProjectUpdateTask> tasks, IProject project,
+		string configurationName, ProjectUpdateOperation operation)
+	{
+		IProjectConfigurationProvider configurationProvider = project.Configurations;
+		if (configurationProvider == null)
+			return;
+
+		bool needToClean = false;
+		IProjectConfiguration configuration = (String.IsNullOrEmpty(configurationName))
+			? configurationProvider.ActiveConfiguration
+			: configurationProvider.FindConfiguration(configurationName);
+		if (configuration != null
+			&& configuration.SupportsOperation(operation, ref needToClean))
+		{
+			tasks.Add(new ProjectUpdateTask(project, configuration, operation, needToClean));
+		}
+	}
+
+	/// <summary>
+	/// The request is recorded for the batch first, so it holds even when no task has started. Then
+	/// the running configuration is asked to stop, and the animation operation is canceled.
 	/// </summary>
 	public void CancelUpdateProject()
 	{
 		if (!IsBusy)
 			throw new InvalidOperationException("Nothing to cancel.");
 
-		if (index >= 0)	// to be sure that index is valid
+		batchCancelRequested = true;
+
+		// Before the first task and after the last one there is no configuration to stop.
+		if (index >= 0 && index < updateState.Count)
 			updateState[index].Configuration.CancelOperation();
 
 		updatePaneOperation.Cancel();
@@ -607,7 +634,7 @@
 		ProjectUpdateResult result = ProjectUpdateResult.Succeeded;
 
 		// check for cancelations
-		if (updatePaneOperation.CancelRequested)
+		if (batchCancelRequested || updatePaneOperation.CancelRequested)
 		{
 			result = ProjectUpdateResult.Canceled;
 		}
@@ -696,12 +723,21 @@
 				ServiceManager.ErrorList.Window.Activate();
 
 			// cleanup
-			options = default(ProjectUpdateSettings);
-			operation = ProjectUpdateOperation.None;
-
-			updateState.Clear();
-			index	= -1;
-		}
+			ResetBatch();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that describes the running batch, so the manager is idle again.
+	/// </summary>
+	private void ResetBatch()
+	{
+		options = default(ProjectUpdateSettings);
+		operation = ProjectUpdateOperation.None;
+		batchCancelRequested = false;
+
+		updateState.Clear();
+		index = -1;
 	}
 
 	/// <summary>
@@ -736,7 +772,7 @@
 			ServiceManager.HandleException(this, exc);
 		}
 
-		if (updatePaneOperation.CancelRequested)
+		if (batchCancelRequested || updatePaneOperation.CancelRequested)
 			FinishUpdate();
 		else
 			MoveToNextProject();
